Whenever the union list is opened it starts again at the first page, however far the player had browsed before closing it. Someone comparing unions several pages in has to press the "more" row again and again after every detour. When the list is reopened during the same run of the game, it should come up on the page that was last displayed, with paging back and forward still available. If the server now has fewer unions, the last page that still exists should appear instead. A first opening should look as it does today.

The panel keeps its position in showPageIndex, an instance field that begins at 0. starting() calls reqUnionList() without setting any page first, and the class comment says that this requests page 0. Nothing in the panel outlives it, so a freshly created panel has no idea where the player was. The callers in the quest, activity and function panels all just call MobileUnionList.Show(), so the memory has to live in this class rather than be passed in by them.

The position only has to survive for one run of the game, so a static int is enough. I do not want to write it to saved preferences: a page number goes stale as unions come and go, and after a restart the first page is a sensible place to begin. A static also leaves Show() with its present signature, so those callers need no change.

The tempting short version is to set showPageIndex to the remembered page in starting() and request that page directly. That breaks on how the data is stored. Each response is appended to unionLists, and updateUnionList() slices it from showPageIndex times requestListSize. If page 2 were the first response, its entries would sit at positions 0 onwards while the slice began at 40, so no union would be drawn at all.

Two other routes are possible. One is to store entries per page, but then every place that indexes unionLists would have to change. The other is a single request for page 0 with a size large enough to cover everything up to the remembered page. That relies on the server accepting an unusual size, which I would have to check. Walking through the pages in order uses only requests the panel already makes, and it keeps the list filled in the order the slicing needs.

So starting() copies the remembered page into a target, restorePageIndex, and requests the first page as before. Each list response is still stored and indexed first. Then a small step decides whether the walk goes on: if the target lies ahead and the server has a further page, it advances showPageIndex and sends the next request instead of drawing. Otherwise it clears the target and the response draws as it does now.

Take a total of 45 with page size 20 and a player who closed the list on page 2. Today the reopened panel receives page 0 and draws entries 0 to 19. With the walk, the first response gives a next start of 20, which is below 45 and covered by the 20 entries held, so page 1 is requested. The second gives 40, again below 45 and covered by 40 entries, so page 2 is requested. The third finds showPageIndex equal to the target and draws entries 40 to 44.

Now suppose the total has dropped to 30 while the player was away. The first response still leads to page 1, since 20 is below 30. After the second, the next start is 40, which is not below 30, so the walk ends there and page 1 is drawn with entries 20 to 29. With a total of exactly 20, the very first comparison fails and page 0 appears, so the player never lands on an empty page just past the end.

I also require that the entries held reach the start of the next page before moving on. If a page came back shorter than expected while the total claimed more, every later slice would be displaced. Stopping there shows what has arrived. Pages are requested one at a time, each only after the previous answer, so the walk itself cannot cause responses to arrive out of order.

Not drawing the intermediate pages is deliberate. Drawing them would flash each page past the player, and it would offer a "more" row that could be pressed in the middle of the walk, moving showPageIndex under it. The price is that the rows stay empty for a few round trips when the remembered page is deep. Until the first answer arrives the panel has nothing to draw today either, so this lengthens an existing wait rather than adding a new kind of state.

Skipping those draws exposes an assumption in updateUnionList(). For any page after the first it writes the "previous" row into unionListItems[0] directly, which only works because page 0 has already been drawn and filled the pool. If the first draw is page 2, the pool is empty and that index throws. The "previous" row therefore has to be able to create its own row, just as the union rows and the "more" row do.

Those two already carry the same block: reuse the pooled row at i and activate it, or add one to the grid and append it to the pool. Needing it a third time is reason enough to put it in one helper, takeRow, used for all three. The outcome for union rows and the "more" row is the same as now. For the "previous" row it adds only the activation of a row that is normally active already, and the creation of one when the pool is empty.

For recording, I set the static at the top of updateUnionList() rather than in terminate(). The page that counts is the one the player has seen, and this method is where a page becomes visible. If the panel is closed in the middle of a walk, nothing has been drawn, so the earlier target survives for the next opening. If the list has shrunk, the shorter position replaces the old one. It also avoids depending on whether the old panel is torn down before a new one starts.

Clearing the target when the walk ends matters too. In the case with 30 unions the target of 2 would otherwise stay set while the player is on page 1, and some later response could start the walk again and carry them forward without a click. Once restorePageIndex is 0, no page lies behind it, so every later response goes straight to drawing. A first opening has a target of 0 and therefore draws on its first response.

A test should browse to page 2 of a 45-entry list, close it, reopen it and expect five union rows with a "previous" row above them and no "more" row. A second should shrink the total to 30 between openings and expect page 1. A third should close the panel before the walk finishes and check that the next opening still reaches page 2. Because the static survives from one test to the next, each should start from a known page; a list of two unions falls back to page 0 whatever was remembered.

@@ -1,8 +1,10 @@
 /*
  * Shows the server's union list page by page in pooled grid rows and lets the player search by id,
  * open a union's details, apply to join, or open a creation panel. starting() requests page 0, and
- * each list response appends its entries to unionLists, rebuilds unionIndexDic and redraws the
- * rows for showPageIndex. Button delegates and message listeners are added in initialize() and
+ * each list response appends its entries to unionLists and rebuilds unionIndexDic. While the page
+ * drawn last in an earlier opening is still ahead, a response requests the next page; otherwise it
+ * redraws the rows for showPageIndex. The page drawn last is kept in lastPageIndex until the game
+ * exits. Button delegates and message listeners are added in initialize() and
  * removed in terminate(), and the panel closes itself when KAUnion.PlayerEnterUnionCB fires. An
  * apply response sets flag to 1 on the cached entry and redraws its row if that row is on screen.
  */
@@ -25,6 +27,14 @@
 	/// Maps a union uid to its position in unionLists; rebuilt in full on every list response.
 	/// </summary>
 	System.Collections.Generic.Dictionary<long, int> unionIndexDic = new System.Collections.Generic.Dictionary<long, int>();
+	/// <summary>
+	/// Page drawn last by any opening of this panel; static so that the next opening can return to it.
+	/// </summary>
+	static int lastPageIndex = 0;
+	/// <summary>
+	/// Page this opening is walking to, one response at a time; 0 once the walk has ended.
+	/// </summary>
+	int restorePageIndex = 0;
 	int showPageIndex = 0;
 	int totalUnionCnt = 0;
 	/// <summary>
@@ -56,6 +66,8 @@
 	protected override void starting()
 	{
 		base.starting();
+		// Pages are sliced by arrival order, so the walk has to begin at page 0.
+		this.restorePageIndex = lastPageIndex;
 		reqUnionList();
 	}
 
@@ -71,32 +83,42 @@
 		KAUnion.PlayerEnterUnionCB -= onCloseClickCall;
 	}
 
+	/// <summary>
+	/// Returns the pooled row at rowIndex, activated, or adds a new row when the pool is used up.
+	/// </summary>
+	UnionListItem takeRow(int rowIndex)
+	{
+		UnionListItem item;
+		if (rowIndex < this.unionListItems.Count)
+		{
+			item = this.unionListItems[rowIndex];
+			item.gameObject.SetActive(true);
+		}
+		else
+		{
+			Transform first = this.gridUnionList.Add();
+			item = first.GetComponent<UnionListItem>();
+			this.unionListItems.Add(item);
+		}
+		return item;
+	}
+
 	void updateUnionList()
 	{
+		// Only a drawn page is remembered, so closing in mid-walk keeps the earlier target.
+		lastPageIndex = this.showPageIndex;
 		// Counts rows used; on pages after the first, row 0 becomes the "previous page" row.
 		int i = 0;
 		if (this.showPageIndex > 0)
 		{
-			this.unionListItems[0].setupNull(false, onPreUnionsClickCall);
+			takeRow(i).setupNull(false, onPreUnionsClickCall);
 			i++;
 		}
 		// With size 20, page 2 gives start 40 and shows loaded entries 40 to 59.
 		int start = this.showPageIndex * this.requestListSize;
 		for (int count = start; count < this.unionLists.Count && count < start + this.requestListSize; count++)
 		{
-			UnionListItem item;
-			if (i < this.unionListItems.Count)
-			{
-				item = this.unionListItems[i];
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				Transform first = this.gridUnionList.Add();
-				item = first.GetComponent<UnionListItem>();
-				this.unionListItems.Add(item);
-			}
-			item.setup(this.unionLists[count], reqApplyUnion, onUnionDetailReqCB);
+			takeRow(i).setup(this.unionLists[count], reqApplyUnion, onUnionDetailReqCB);
 			i++;
 		}
 		// start moves to the next page's start only when total covers the whole current page; e.g.
@@ -108,19 +130,7 @@
 		}
 		if (start > this.showPageIndex * this.requestListSize && start < this.totalUnionCnt)
 		{
-			UnionListItem item;
-			if (this.unionListItems.Count > i)
-			{
-				item = this.unionListItems[i];
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				Transform first = this.gridUnionList.Add();
-				item = first.GetComponent<UnionListItem>();
-				this.unionListItems.Add(item);
-			}
-			item.setupNull(true, onMoreUnionsClickCall);
+			takeRow(i).setupNull(true, onMoreUnionsClickCall);
 			i++;
 		}
 
@@ -255,9 +265,34 @@
 		{
 			this.unionIndexDic[this.unionLists[i].uid] = i;
 		}
+		// Pages passed on the way to the remembered one are stored but not drawn.
+		if (stepRestorePage())
+		{
+			return true;
+		}
 		updateUnionList();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Requests the next page on the way to restorePageIndex and returns true, or ends the walk and
+	/// returns false when that page is loaded or no further page can be reached.
+	/// </summary>
+	bool stepRestorePage()
+	{
+		int nextStart = (this.showPageIndex + 1) * this.requestListSize;
+		// A page that came back short would displace every later slice, so the walk stops there too.
+		if (this.showPageIndex < this.restorePageIndex
+			&& nextStart < this.totalUnionCnt
+			&& nextStart <= this.unionLists.Count)
+		{
+			this.showPageIndex++;
+			reqUnionList();
+			return true;
+		}
+		this.restorePageIndex = 0;
+		return false;
 	}
 
 	bool onUnionCreateResponse(int minorId, object msg)
